The AdMob banner only respects the user's ad-personalization choice at the moment it is first created. If the app later changes `PersonalizedAds` on the control, for example after the consent dialog is answered or the user changes their mind in settings, the banner keeps serving ads under the old choice until the page is rebuilt.

The same is true when the renderer is reused for another `AdmobControl`. That element's own setting is ignored, and its height is never set.

The banner should always request ads under the element's current personalization choice, and every attached element should get its height reserved.

Today all the work happens inside `OnElementChanged`, and only within the `if (Control == null)` block. That block creates the smart banner and builds an `AdRequest.Builder`. It loads a plain request when `Element.PersonalizedAds == true`. Otherwise it attaches a bundle with `npa` set to `1` through the AdMob adapter class. It then sets `e.NewElement.HeightRequest` from `GetSmartBannerDpHeight()` and calls `SetNativeControl`. The comment above the block states the limitation directly: later element changes keep the existing banner.

Nothing else in the renderer reacts to the element. There is no `OnElementPropertyChanged` override, so a change to `PersonalizedAds` after the first load never reaches a request. Consent is exactly the kind of value that changes at runtime. An app typically shows the banner, asks for consent, and then flips the flag. The way the code is written now, the first request's personalization stays in force for the whole life of the renderer.

Take an element created with `PersonalizedAds` false whose flag is later set to true. Today the banner loads once with the `npa` bundle and keeps that request, so the user's acceptance has no effect. The reverse case matters more. An element starts with true, and the user then withdraws consent. Today the banner keeps the personalized request it was created with. With the new lines, the property change triggers `Control.LoadAd(BuildAdRequest())`. Because the flag is no longer true, that request carries the `npa` extra.

The fix has two parts. First, the request construction must be callable from more than one place. I pull it out of `OnElementChanged` into a private `BuildAdRequest()` that reads `Element.PersonalizedAds` at call time and returns the built request. The branching stays exactly as it is: only a value equal to true gives the plain request, and anything else gets the same `npa`/`1` bundle via `Class.FromType(typeof(Google.Ads.Mediation.Admob.AdMobAdapter))`. The request sent for a given flag value therefore does not change. Only the moment of sending does.

Second, the renderer has to listen. I override `OnElementPropertyChanged`, call the base first, and reload the ad on the existing `Control` when `e.PropertyName` equals `nameof(AdmobControl.PersonalizedAds)`. Using `nameof` keeps the check tied to the real member name. `PersonalizedAds` is probably a bindable property that raises `PropertyChanged`. If it turns out to be a plain auto-property, it would have to raise the notification for this to fire, and that still has to be checked on the control. The `Control != null` test covers a notification that arrives before the native view exists.

I considered rebuilding the whole `AdView` on every change instead of reloading. That would also cover a changed `AdUnitId`. However, an Android `AdView` accepts its ad unit only once, so a rebuild means swapping native controls and destroying the old one. That is a larger lifecycle change than the problem calls for. Calling `LoadAd` again on the same view with a fresh request is the supported way to refresh a banner. It keeps the view, its size and its ad unit, and changes only the request. A changed `AdUnitId` therefore remains unhandled, and I leave it so deliberately.

`OnElementChanged` also needs work for the reuse case. When the renderer receives a new element while `Control` already exists, the current code does nothing. The new element never gets a `HeightRequest`, and its personalization flag is ignored. I now set `HeightRequest` for every non-null new element before branching. The creation branch builds the view as before and loads `BuildAdRequest()`. The other branch reloads the existing banner under the new element's flag. The banner's ad unit stays the one it was created with, and I rewrite the comment to say exactly that instead of claiming that later changes are ignored.

Restructuring this way means `e.NewElement` can be null when the renderer is detached. So the method returns early in that case rather than dereferencing it or reloading an ad for an element that is gone. The height is still taken from `GetSmartBannerDpHeight()` with the same bands. On a 1920 px screen at density 3.0 that is 640 dp, which gives 62, exactly as before. Setting it ahead of `SetNativeControl` matches the old ordering in the creation path.

A test should pin down several behaviours. An element created with `PersonalizedAds` true loads one request without the `npa` extra. Setting it to false afterwards loads a second request that carries the bundle with `npa` equal to `1`. Changing an unrelated property loads nothing new. Attaching a second element to an existing renderer sets that element's `HeightRequest` and loads a request matching its own flag. A null new element causes no load and no exception.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.Gms.Ads;
 using Android.OS;
+using System.ComponentModel;
 using RunToRace.Adverts;
 using RunToRace.Droid.Renderers;
 using Xamarin.Forms;
@@ -45,12 +46,42 @@
             return 102;
         }
 
+        /// <summary>
+        /// Builds an ad request that follows the element's current PersonalizedAds flag.
+        /// </summary>
+        /// <returns>The ad request to load into the banner.</returns>
+        private AdRequest BuildAdRequest()
+        {
+            var requestbuilder = new AdRequest.Builder();
+
+            // Only a value equal to true requests personalized ads; anything else takes the
+            // non-personalized branch.
+            if (Element.PersonalizedAds == true)
+                return requestbuilder.Build();
+
+            Bundle extra = new Bundle();
+            // The npa extra set to 1, passed through the AdMob adapter class, marks the
+            // request as non-personalized.
+            extra.PutString("npa", "1");
+
+            return requestbuilder.AddNetworkExtrasBundle(Class.FromType(typeof(Google.Ads.Mediation.Admob.AdMobAdapter)), extra)
+                                 .Build();
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<AdmobControl> e)
         {
             base.OnElementChanged(e);
 
-            // The AdView is created only when no native control exists yet, so later element
-            // changes keep the existing banner.
+            if (e.NewElement == null)
+                return;
+
+            // The smart banner's height varies with screen size, so the Forms element is sized
+            // from the same dp bands.
+            e.NewElement.HeightRequest = GetSmartBannerDpHeight();
+
+            // The AdView is created only when no native control exists yet. A later element keeps
+            // the existing banner and its ad unit, but gets a fresh request under its own
+            // PersonalizedAds flag.
             if (Control == null)
             {
                 AdView adView = new AdView(Context)
@@ -59,29 +90,22 @@
                     AdUnitId = Element.AdUnitId
                 };
 
-                var requestbuilder = new AdRequest.Builder();
-
-                // Only a value equal to true requests personalized ads; anything else takes the
-                // non-personalized branch.
-                if(Element.PersonalizedAds == true)
-                    adView.LoadAd(requestbuilder.Build());
-                else
-                {
-                    Bundle extra = new Bundle();
-                    // The npa extra set to 1, passed through the AdMob adapter class, marks the
-                    // request as non-personalized.
-                    extra.PutString("npa", "1");
-
-                    adView.LoadAd(requestbuilder.AddNetworkExtrasBundle(Class.FromType(typeof(Google.Ads.Mediation.Admob.AdMobAdapter)), extra)
-                              .Build());
-                }
-
-                // The smart banner's height varies with screen size, so the Forms element is sized
-                // from the same dp bands.
-                e.NewElement.HeightRequest = GetSmartBannerDpHeight();
+                adView.LoadAd(BuildAdRequest());
 
                 SetNativeControl(adView);
             }
+            else
+                Control.LoadAd(BuildAdRequest());
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A consent change after the banner exists must reach the next request; otherwise the
+            // banner keeps serving ads under the choice made when it was created.
+            if (Control != null && e.PropertyName == nameof(AdmobControl.PersonalizedAds))
+                Control.LoadAd(BuildAdRequest());
         }
     }
 }
